Registering an event occurrence from a scanned barcode records only the parameter values encoded in the barcode itself. A printed code is fixed, so someone who scans it and has a different quantity or an extra detail to report cannot record it as a parameter.

Code that issues the barcode registration command should be able to supply parameter values, keyed by parameter shortcut, along with the scan. A supplied value takes precedence over the barcode's value for the same shortcut, and any other supplied value is recorded as well, even when the barcode carries no parameters. Registrations that supply nothing must behave as they do today.

The command carries three things today: the barcode, the transaction type and the transaction details. The handler parses the barcode, takes Item1 as the event shortcut and Item2 as a map from parameter shortcut to value, and writes one parameter row per pair in Item2. If Item2 is null, the loop is skipped and the occurrence has no parameter rows. The barcode is therefore the only source of parameter values. That suits values that never change, but not a value known only at the moment of scanning.

The nearest workaround is to put such a value into TransactionDetails, but that is a single string on the occurrence and not a parameter row, so it cannot stand in for a value tied to a UserEventParameter. A caller could also rewrite the barcode text before sending it. That would force every caller to know the format that UserEventHelper.Parse expects, and the barcode would no longer be what was scanned. I prefer to let the command carry the values separately and combine them after parsing, where both sides are already shortcut and value pairs.

On the command I add a read-only ParameterValues property, filled from a last constructor argument that defaults to null. The user events controller builds this command starting with the barcode, and with an optional trailing argument that call keeps compiling and gets the same result. A plain Dictionary can be passed because the type is IReadOnlyDictionary. The controller does not gain the ability to send values by this alone; exposing it over the API is a separate step, and this command has to support it first.

For the combination I use a small private method instead of a second loop after the first. Two loops would write two rows for a shortcut present in both places, leaving readers of the occurrence to guess which one counts. The method copies the barcode pairs into a list, replaces the pair at the same position when a supplied key equals a barcode key, and appends the rest. Using a list keeps the barcode's order explicit, with added values after it. The existing loop then runs over the combined pairs and needs no second copy of the row-saving code.

Take a barcode that parses to an event shortcut with qty = 1 and loc = A. Under the present lines the rows are always qty = 1 and loc = A, and the command has no place for another quantity. With the new lines and a supplied qty = 3, the rows are qty = 3 and loc = A, in that order. If the barcode has no parameters, so Item2 is null, and the caller supplies note = x, the present condition would skip the loop, whereas the combined list holds one pair and one row is saved.

When nothing is supplied, the method returns the barcode's own pairs untouched, including null. That is why I keep the null check around the loop: the existing path stays as it is for current callers. An empty set of supplied values also adds no rows; with a null Item2 it yields an empty list, and the loop simply has nothing to do.

Supplied shortcuts go through the same lookup as the barcode's, so an unknown one makes FirstAsync throw and leaves the unit of work uncompleted. I think that is right, because quietly dropping a value the user entered would be worse. Keys are compared exactly, so qty and QTY count as two shortcuts during the combination. Whether the database lookup treats them as equal probably depends on its collation, so callers should use the shortcut as it is stored.

Tests should pin down four cases: no supplied values gives the barcode's rows only, a supplied value replaces the barcode's value without a second row, an additional shortcut produces its own row, and supplied values are saved when the barcode has none. A fifth should check that an unknown supplied shortcut aborts the command. The comment about a null Item2 skipping the loop stops being true once values can come from the caller, so I reword it, along with the summary at the top.

@@ -3,7 +3,8 @@
  * occurrence's identifier. UserEventHelper.Parse splits the barcode into an event shortcut and an
  * optional set of parameter shortcut/value pairs. The handler resolves the logged-in user, finds
  * the event by shortcut and saves a time-stamped occurrence. It then saves one parameter row per
- * pair, all in a single unit of work that is completed at the end.
+ * pair, where values supplied with the command replace or extend those of the barcode, all in a
+ * single unit of work that is completed at the end.
  */
 using MediatR;
 using NHibernate.Linq;
@@ -27,11 +28,20 @@
 
         public string TransactionDetails { get; }
 
-        public RegisterUserEventOccurrenceBarcodeCommand(string barcode, EventTransactionType eventTransactionType, string transactionDetails)
+        // Optional values by parameter shortcut, given at scan time. They take precedence over the
+        // values encoded in the barcode.
+        public IReadOnlyDictionary<string, string> ParameterValues { get; }
+
+        public RegisterUserEventOccurrenceBarcodeCommand(
+            string barcode,
+            EventTransactionType eventTransactionType,
+            string transactionDetails,
+            IReadOnlyDictionary<string, string> parameterValues = null)
         {
             Barcode = barcode;
             EventTransactionType = eventTransactionType;
             TransactionDetails = transactionDetails;
+            ParameterValues = parameterValues;
         }
     }
 
@@ -54,8 +64,10 @@
             {
                 User user = await _userHelper.GetUserAsync(request.User.Id);
                 // Item1 is used as the event shortcut and Item2 as a map from parameter shortcut
-                // to value. A null Item2 skips the parameter loop entirely.
+                // to value. The parameter loop is skipped entirely only when Item2 is null and the
+                // command supplies no values of its own.
                 var uriParser = UserEventHelper.Parse(request.Barcode);
+                var parameterValues = MergeParameterValues(uriParser.Item2, request.ParameterValues);
 
                 // FirstAsync throws when no event has this shortcut, which aborts the command
                 // before anything is completed. Removed events are not excluded.
@@ -74,9 +86,9 @@
                 // reference it.
                 await worker.Session.SaveAsync(occurence, cancellationToken);
 
-                if (uriParser.Item2 != null)
+                if (parameterValues != null)
                 {
-                    foreach (KeyValuePair<string, string> keyValuePair in uriParser.Item2)
+                    foreach (KeyValuePair<string, string> keyValuePair in parameterValues)
                     {
                         // Each stored parameter is matched by shortcut alone, across all events.
                         // An unknown shortcut makes FirstAsync throw, leaving the unit of work
@@ -95,5 +107,38 @@
                 return occurence.Id;
             }
         }
+
+        // A supplied value replaces the barcode's value for the same shortcut; the others are
+        // appended. Without supplied values the barcode's pairs are returned as they are.
+        private static IEnumerable<KeyValuePair<string, string>> MergeParameterValues(
+            IEnumerable<KeyValuePair<string, string>> barcodeValues,
+            IReadOnlyDictionary<string, string> suppliedValues)
+        {
+            if (suppliedValues == null)
+            {
+                return barcodeValues;
+            }
+
+            var merged = new List<KeyValuePair<string, string>>();
+            if (barcodeValues != null)
+            {
+                merged.AddRange(barcodeValues);
+            }
+
+            foreach (KeyValuePair<string, string> suppliedValue in suppliedValues)
+            {
+                int index = merged.FindIndex(x => x.Key == suppliedValue.Key);
+                if (index >= 0)
+                {
+                    merged[index] = suppliedValue;
+                }
+                else
+                {
+                    merged.Add(suppliedValue);
+                }
+            }
+
+            return merged;
+        }
     }
 }
